When the initiation settings page edits a blast's design data, accepting it writes the check boxes to whichever blast is open at that moment, even if they were filled from another blast or from none. This can silently overwrite the nominal times, first time only and hybrid settings of a blast the user never edited. Accepting should change only the blast whose settings were loaded, and otherwise leave the open blast untouched.

With a data container set, SetControlValues and GetControlValues each ask BlastContext.Context for the current blast independently. Loading copies three flags out of that blast's SPDesignData, and accepting copies the three check boxes into the SPDesignData of whatever BlastContext.Context returns by then. Nothing ties the two moments together. The only check on either side is that a context exists, which says nothing about whether it is the one the check boxes describe.

Two cases go wrong. Suppose blast A has UseNomTimesOnly true and the other two flags false, while blast B has only EnableHybridIS true. If the page loads from A and B is current on accept, B ends up with true, false, false and loses its hybrid setting. Or suppose there is no blast at load time: the load is skipped, so on a fresh page the boxes stay unchecked. If B has become current by the time the page is accepted, it receives false for all three. With the new lines, B keeps its own values in both cases. When A is still current on accept, the edited values reach A just as they do now.

I want the page to remember which context it loaded from and to write only when that same context is current. Writing to the remembered blast regardless is the obvious alternative, but that blast may already be closed, and changing it behind the user's back is no better than changing the wrong one. Reloading the check boxes on accept would throw away the user's choices and still write to a blast they were not looking at. Doing nothing fits how this branch already treats a missing context.

The remembered value is recorded in the container branch of SetControlValues, including when it is null, so loading without a blast also clears an earlier one. The preferences branch leaves it alone. That matters because copying the program settings into the page probably goes through that branch, and afterwards the values must still go to the blast the page was opened for. I keep the field as a plain object and compare with ReferenceEquals, since only identity matters. This relies on BlastContext.Context handing back the same instance while a blast stays open, which is probably so but should be checked. The null test stays in GetControlValues, because two nulls would otherwise count as a match and the next line would dereference a missing context.

The stored preferences path keeps its keys and its unconditional write, and the places in the program that create this page with the parameterless constructor need no change. The comments on the page and on GetControlValues have to state the new condition. A test should pin down four cases with a container: same blast at load and accept writes the values, a different blast on accept stays untouched, no blast at load followed by one on accept stays untouched, and no blast on accept does not throw.

@@ -2,7 +2,8 @@
  * The initiation settings page, with three check boxes for nominal times only, first time only and
  * hybrid initiation systems. The page reads and writes one of two stores, chosen by whether a data
  * container was set. With none, it uses the user preferences under DesignData's node. With one, it
- * uses the current blast's SPDesignData, and does nothing if there is no blast context. The
+ * uses the current blast's SPDesignData, and does nothing if there is no blast context. Changes
+ * are written back only while the blast they were loaded from is still the current one. The
  * settings host passes the container through SetDataContainer, which loads the controls, and calls
  * AcceptChanges to write them back. CopyFromProgramSettings loads the stored preferences into the
  * controls without switching which store AcceptChanges later writes to.
@@ -26,6 +27,11 @@
         /// Only tested against null to pick the store; its contents are never read here.
         /// </summary>
         private object _Settings;
+        /// <summary>
+        /// The blast context the controls were last loaded for, null if there was none. Only
+        /// compared by reference, to keep the values from reaching another blast.
+        /// </summary>
+        private object _LoadedContext;
         private CheckEdit chkUseNomTimesOnly;
         private CheckEdit chkShowFirstTimeOnly;
         private CheckEdit chkEnableHybridIS;
@@ -48,16 +54,22 @@
                 chkShowFirstTimeOnly.Checked = PreferenceMgr.UserData.asBool(DesignData.PREF_NODENAME + "/" + DesignData.PREF_SHOWFIRSTTIMEONLY, false);
                 chkEnableHybridIS.Checked = PreferenceMgr.UserData.asBool(DesignData.PREF_NODENAME + "/" + DesignData.PREF_ENABLEHYBRIDIS, DesignData.DEF_USE_NOTIONAL);
             }
-            else if (BlastContext.Context != null)
+            else
             {
-                chkUseNomTimesOnly.Checked = BlastContext.Context.SPDesignData.UseNomTimesOnly;
-                chkShowFirstTimeOnly.Checked = BlastContext.Context.SPDesignData.ShowFirstTimeOnly;
-                chkEnableHybridIS.Checked = BlastContext.Context.SPDesignData.EnableHybridIS;
+                _LoadedContext = BlastContext.Context;
+                if (_LoadedContext != null)
+                {
+                    chkUseNomTimesOnly.Checked = BlastContext.Context.SPDesignData.UseNomTimesOnly;
+                    chkShowFirstTimeOnly.Checked = BlastContext.Context.SPDesignData.ShowFirstTimeOnly;
+                    chkEnableHybridIS.Checked = BlastContext.Context.SPDesignData.EnableHybridIS;
+                }
             }
         }
 
         /// <summary>
-        /// Mirrors SetControlValues key for key, so a renamed key must change in both.
+        /// Mirrors SetControlValues key for key, so a renamed key must change in both. With a
+        /// container, nothing is written unless the current blast is the one the controls were
+        /// loaded for.
         /// </summary>
         private void GetControlValues()
         {
@@ -67,7 +79,7 @@
                 PreferenceMgr.UserData.SetValue(DesignData.PREF_NODENAME + "/" + DesignData.PREF_SHOWFIRSTTIMEONLY, chkShowFirstTimeOnly.Checked);
                 PreferenceMgr.UserData.SetValue(DesignData.PREF_NODENAME + "/" + DesignData.PREF_ENABLEHYBRIDIS, chkEnableHybridIS.Checked);
             }
-            else if (BlastContext.Context != null)
+            else if (BlastContext.Context != null && ReferenceEquals(BlastContext.Context, _LoadedContext))
             {
                 BlastContext.Context.SPDesignData.UseNomTimesOnly = chkUseNomTimesOnly.Checked;
                 BlastContext.Context.SPDesignData.ShowFirstTimeOnly = chkShowFirstTimeOnly.Checked;
